When a gMonoReten line arrives with too few fields, the error says only that necessary fields were missing and adds the runtime's generic index message. Whoever corrects the text file cannot tell which of vBCMonoReten, pAliqMonoReten and vIBSMonoReten to supply. The error should name every absent field and state how many fields the line had and how many were expected. It should remain a single error under the same "Faltou campos necessários" text, used only when the line really is short. The generated XML must not change, for complete or short lines.

The command splits one line into an array and passes positions 1, 2 and 3 to AddTag as vBCMonoReten, pAliqMonoReten and vIBSMonoReten. Nothing compares those positions with the array's length. A short line is noticed only because indexing throws, and the IndexOutOfRangeException handler turns that into a TransformError. By then the name of the field being read is lost: the handler has only ex.Message, which speaks of array bounds and not of the layout. The fourth argument is an empty string, so the error identifies the group and nothing narrower.

Take a line that splits into two fields, the identifier at index 0 and "1000.00" at index 1. Today AddTag receives vBCMonoReten with "1000.00", then line[2] throws. The error carries "Faltou campos necessários" and the runtime's index text. A line with three fields fails at line[3] instead and yields exactly the same error, although only vIBSMonoReten is absent. Someone who repairs the first line by adding just the rate gets an identical message back and has no sign of progress.

I want the length check to happen per field, before the read. A small helper, AddMonoRetenField, takes the tag name and its position; if the line does not reach that position it records the name, otherwise it calls AddTag with the same arguments as now. Once all three have been tried, a non-empty list produces one error. For the two-field line the detail becomes "Ausentes: pAliqMonoReten, vIBSMonoReten. Campos na linha: 2, esperados: 4", and for the three-field line it names vIBSMonoReten alone and counts 3.

The cheaper route would be to keep the catch and track the name of the current field in a local variable. That names only the first absent field, because the exception ends the sequence there, so a line lacking two values would still need two rounds of correction. Raising one error per missing field is the other option, but it changes how many errors a short line yields, and something may well count them. I prefer one error that lists them all. I also leave "Faltou campos necessários" untouched and put the names in the last argument, where ex.Message goes today, in case the text is matched elsewhere; whether every display shows that last argument still has to be checked.

The XML stays as it is. Positions are increasing, so once one field is out of reach all later ones are too, and the helper writes exactly the tags that were written before the exception. The group is still closed in the finally block. An empty field between separators counts as present: its position exists, so the empty string goes to AddTag just as it does now. Extra trailing fields are still ignored.

The index handler then has no job left for the line itself. If AddTag were to raise an index error internally, today it would be reported as missing fields, which would be misleading; without that handler it falls to the general one and is logged as "Erro não identificado", which is accurate. If AddTag throws on a field that is present in a short line, only the unidentified error is logged, as happens now, because the missing-fields report comes after all three attempts. The expected count derives from vIBSMonoReten, the last position, so it cannot drift from the constants, and it has to be declared after them because static initialisers run in textual order. The header comment describes the old handling of index errors and needs to follow.

A test should run lines of one, two, three and four fields and pin the group's XML together with the errors raised: three, two and one names for the short lines, each in a single error, and no missing-fields error for the full one. A four-field line with an empty middle value is worth adding, to fix that blank is not the same as absent. The chain registration and NotaCommand use only the type and its one-string constructor, so neither needs to change.

@@ -1,14 +1,15 @@
 /*
  * Builds a <gMonoReten> group with vBCMonoReten, pAliqMonoReten and vIBSMonoReten, taken from
  * positions 1 to 3 of the first Separator-delimited line of Data. Each value goes to AddTag under
- * the NotaDetImpostogIBSMonoAdValoremgMonoReten context. Index errors are logged as missing fields
- * and other exceptions as unidentified errors, both through Engine.CreateError. The finally block
- * closes the group whatever happened.
+ * the NotaDetImpostogIBSMonoAdValoremgMonoReten context. Fields that the line is too short to hold
+ * are named together in one missing-fields error, and exceptions are logged as unidentified errors,
+ * both through Engine.CreateError. The finally block closes the group whatever happened.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -26,7 +27,20 @@
         private static readonly int vBCMonoReten = 1;
         private static readonly int pAliqMonoReten = 2;
         private static readonly int vIBSMonoReten = 3;
+        private static readonly int expectedFields = vIBSMonoReten + 1;
         #endregion
+
+        // Writes the field when the line reaches its position, otherwise records its name in missing.
+        private void AddMonoRetenField(string tag, int position, string[] line, StringBuilder sb, List<string> missing)
+        {
+            if (position >= line.Length)
+            {
+                missing.Add(tag);
+                return;
+            }
+
+            AddTag(tag, line[position], sb, NotaDetImpostogIBSMonoAdValoremgMonoReten, "<gMonoReten>");
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -39,15 +53,19 @@
 
                 try
                 {
+                    List<string> missing = new List<string>();
+
                     // The children are appended in this order. With three fields, vBCMonoReten and
-                    // pAliqMonoReten are written, and line[3] throws before vIBSMonoReten.
-                    AddTag("vBCMonoReten", line[vBCMonoReten], sb, NotaDetImpostogIBSMonoAdValoremgMonoReten, "<gMonoReten>");
-                     AddTag("pAliqMonoReten", line[pAliqMonoReten], sb, NotaDetImpostogIBSMonoAdValoremgMonoReten, "<gMonoReten>");
-                     AddTag("vIBSMonoReten", line[vIBSMonoReten], sb, NotaDetImpostogIBSMonoAdValoremgMonoReten, "<gMonoReten>");
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostogIBSMonoAdValoremgMonoReten, "<gMonoReten>", "", "Faltou campos necessários", ex.Message));
+                    // pAliqMonoReten are written, and vIBSMonoReten is reported as missing.
+                    AddMonoRetenField("vBCMonoReten", vBCMonoReten, line, sb, missing);
+                    AddMonoRetenField("pAliqMonoReten", pAliqMonoReten, line, sb, missing);
+                    AddMonoRetenField("vIBSMonoReten", vIBSMonoReten, line, sb, missing);
+
+                    if (missing.Count > 0)
+                    {
+                        string detail = string.Format("Ausentes: {0}. Campos na linha: {1}, esperados: {2}", string.Join(", ", missing), line.Length, expectedFields);
+                        Engine.CreateError(new TransformError(NumberLine, NotaDetImpostogIBSMonoAdValoremgMonoReten, "<gMonoReten>", "", "Faltou campos necessários", detail));
+                    }
                 }
                 catch (Exception ex)
                 {
